Plant and destination lookups from the order grid fail outright when a cell in the id column holds a database null or non-numeric text, because the value is parsed without a fallback. Such cells should count as "no id", the same way empty cells already do, so the rest of the grid still resolves.

Both GetValoresOrigen and GetValoresDestino read one column of each grid row and turn it into an integer. The only fallback is for a cell whose Value is null. Everything else goes straight to int.Parse on the cell's text. A grid bound to a DataTable probably stores missing ids as DBNull.Value rather than null. That value passes the null check, its ToString is the empty string, and int.Parse throws FormatException. Free text typed into the cell fails the same way. Neither method catches the exception, so one bad cell aborts the whole lookup and the caller gets no plants or destinations at all.

The fix belongs where each value is read. I considered wrapping the whole loop in a try/catch, as the write methods do, but that would throw away every valid id along with the bad one. Sending empty text down to the query builder is not an option either, because getQueryOrigen and getQueryDestino inline the list into an IN clause and need integers. Treating any unusable cell as -1 keeps the existing convention: an empty cell already becomes -1, and -1 matches no plant or destination. I read the cell once. I check it against null and DBNull.Value, then use int.TryParse and fall back to -1 when the parse fails. The comment that says int.Parse throws and is not caught becomes false, so it has to be replaced with one that states the new rule.

Examples for the first column: cells 3, DBNull and 7 currently throw on the second row. With the fix they give "3, -1, 7". A destination cell holding "abc" between 8 and 9 gives "8, -1, 9" instead of an exception. Numeric cells are unchanged: an int 5 still yields 5, and " 12 " still parses to 12, because TryParse accepts the same whitespace that Parse does. An empty grid still leaves the "-1" default, so the IN clause is never empty.

A test should pin down that a DBNull or non-numeric cell among valid ids still returns the rows for the valid ids and does not throw.

@@ -42,9 +42,14 @@
 
             foreach (var row in gridOrigenDestino.Rows)
             {
-                // int.Parse throws FormatException on a non-integer cell. Unlike the write
-                // methods, this method does not catch it.
-                int valor = row.Cells[0].Value != null ? int.Parse(row.Cells[0].Value.ToString()) : -1;
+                // A null, DBNull or non-integer cell becomes -1 instead of aborting the lookup,
+                // so the remaining ids are still queried.
+                int valor;
+                object celda = row.Cells[0].Value;
+                if (celda == null || celda == DBNull.Value || !int.TryParse(celda.ToString(), out valor))
+                {
+                    valor = -1;
+                }
 
                 if (primero)
                 {
@@ -75,7 +80,13 @@
 
             foreach (var row in gridOrigenDestino.Rows)
             {
-                int valor = row.Cells[1].Value != null ? int.Parse(row.Cells[1].Value.ToString()) : -1;
+                // Same fallback as GetValoresOrigen: unusable cells become -1.
+                int valor;
+                object celda = row.Cells[1].Value;
+                if (celda == null || celda == DBNull.Value || !int.TryParse(celda.ToString(), out valor))
+                {
+                    valor = -1;
+                }
 
                 if (primero)
                 {
